In the circuit setting revert service, `RevertSetting` is harder to follow than the job it does. The steps of a revert are buried among string building for the unknown-circuit error and the special handling of the "None" unit, and the display unit choice is written the long way round. Please tidy this so the method reads as a short sequence of steps, with each detail kept in one place. This is clean-up only: the logged error text, including its line breaks, the unit lookup results and the values handed to the circuit must all stay exactly as they are.

`RevertSetting` is meant to find a circuit, work out the unit, let the circuit revert itself and pass on the events. Right now the first two steps take far more room than they deserve. The unknown-circuit branch assembles its error text inline, and the unit conversion spells out a lookup-key quirk in the middle of the method. A reader has to get through both before reaching the call to `circuit.RevertSetting`, which is the actual point.

The error branch is the most awkward piece. It creates a `StringBuilder` from an interpolated string that starts with a newline, then uses `AppendLine` with another string that also starts with a newline. The trailing newline comes from `AppendLine` itself, so the layout depends on three different mechanisms, and a two-line comment is needed to explain part of it. The text is fixed in shape and has no loop or optional section, so a builder gains nothing here.

I want that layout to be visible at a glance. Joining four entries with `Environment.NewLine`, where the first and last are empty, gives a leading break, the id line, the setting line and a trailing break. One interpolated string with three embedded newlines would also work, but it would be a long line in which the breaks are easy to miss. Moving this into `LogCircuitNotFound` leaves the guard as one call followed by `return`.

The text has to be identical, so I check it with values. For a value of 5, a unit of "C" and device index 1, the present code yields a line break, "No circuit with the given Id exists: " plus the id, a line break, "Setting: " plus the setting name and "=5C RTDIndex=1", and a final line break. The join yields the same sequence. A null value interpolates to nothing in both forms. The word "circuit" comes from `nameof(circuit)` today; that local is out of scope in the helper, so I write the word literally. This also keeps the log text from shifting if someone renames a variable.

The unit conversion has the same problem on a smaller scale. `ToEmbryxUnit` gives a string, "None" is rewritten to "none" by reassigning the variable, and the result is the key into `Units.UnitsStringToValue`. The reassignment means one name holds two meanings: the converted unit and then the lookup key. In `ParseUnit` I keep the converted unit and the key as separate locals, so the exception is a single conditional expression. The comment about the lowercase key moves along with the code it explains.

For example, when the conversion returns "None", today's code looks up "none", and so does the new code. When it returns any other string, both use that string unchanged as the key. I keep the `Equals("None")` call rather than switching to `==`, because the two differ if the conversion ever returned null: the first fails at the comparison, the second would carry on to the lookup. I also rule out a case-insensitive comparison, since it would rewrite spellings that are currently used exactly as returned.

I considered folding the parsing into `GetDisplayUnit`, so the caller would pass just the raw string. That would make the method answer two unrelated questions: what the string means, and what the controller displays. Keeping them apart also preserves the order of evaluation. The unit is still resolved before the value is turned into a string and before the display unit is fetched, so a bad unit fails at the same point as now. The local becomes `serverUnit`, which matches the parameter name `GetDisplayUnit` already uses and describes it better than `revertedUnits`, which is a single unit.

`GetDisplayUnit` itself is a plain choice between two results, written as a negated test with an early return. I turn it into one conditional on `UnitType.Temperature`, so the temperature case is stated positively. A temperature unit still goes to the cache with the controller id and the server unit, and anything else still comes back untouched. Its signature stays as it is.

With no builder left in the class, the `System.Text` import has no purpose and should go too. `RevertSetting` keeps its signature, and both helpers are private, so callers have nothing to adapt. I leave the closing `_domainEventCollector.Collect(circuit.GetPendingEvents())` alone: reading the events once into a local looks tempting, but whether saving a circuit affects its pending events would have to be checked first, and that is not a question to settle in a tidy-up.

Tests should pin down what a careless rewrite could break. An unknown id should log the complete message, compared as a whole string including the first and last line breaks, once with a value and once with null. A unit that converts to "None" should reach the circuit as whatever "none" maps to in the table. A temperature unit should arrive as the cache's answer, and a non-temperature unit should arrive unchanged without the cache being asked.

@@ -6,7 +6,6 @@
  * itself. The circuit is saved only when the revert raised pending events, but those events are
  * always handed to the collector.
  */
-using System.Text;
 using Galvinia.Logging.Interface;
 using Galvinia.TraceNetCloud.Core.Constants;
 using Galvinia.TraceNetCloud.Domain.Repositories;
@@ -39,31 +38,15 @@
 
             if (circuit == null)
             {
-                // The message starts with a newline, and the second line with the setting details
-                // is added on its own line below it.
-                StringBuilder message = new StringBuilder($"{Environment.NewLine}No {nameof(circuit)} with the given Id exists: {circuitId}");
-
-                message.AppendLine($"{Environment.NewLine}Setting: {settingType}={value}{unit} RTDIndex={deviceIndex}");
-
-                _logHelper.LogError(message.ToString());
+                LogCircuitNotFound(circuitId, settingType, value, unit, deviceIndex);
                 return;
             }
 
-            // The converted string is the key into UnitsStringToValue, and the value "None" is
-            // rewritten to lowercase "none" before that lookup; any other result is used exactly
-            // as returned.
-            var embryxUnit = unit.ToEmbryxUnit();
-            
-            if (embryxUnit.Equals("None"))
-            {
-                embryxUnit = "none";
-            }
-            
-            var revertedUnits = (Unit)Units.UnitsStringToValue[embryxUnit];
+            var serverUnit = ParseUnit(unit);
 
             // A null value becomes an empty string, so the circuit always receives a non-null
             // setting value.
-            circuit.RevertSetting(settingType, value?.ToString() ?? string.Empty, GetDisplayUnit(circuit.ControllerId, revertedUnits), deviceIndex);
+            circuit.RevertSetting(settingType, value?.ToString() ?? string.Empty, GetDisplayUnit(circuit.ControllerId, serverUnit), deviceIndex);
 
             // Without pending events the revert changed nothing, so the write to the repository is
             // skipped.
@@ -76,18 +59,43 @@
         }
 
         /// <summary>
+        /// The converted string is the key into UnitsStringToValue. That table expects lowercase
+        /// "none", so "None" is rewritten before the lookup; any other result is used exactly as
+        /// returned.
+        /// </summary>
+        private static Unit ParseUnit(string unit)
+        {
+            var embryxUnit = unit.ToEmbryxUnit();
+            var unitKey = embryxUnit.Equals("None") ? "none" : embryxUnit;
+
+            return (Unit)Units.UnitsStringToValue[unitKey];
+        }
+
+        /// <summary>
         /// Units that are not temperatures pass through unchanged. For temperatures, the
         /// controller's cached display unit is fetched, and the server unit is passed along with
         /// the controller id.
         /// </summary>
         private Unit GetDisplayUnit(Guid controllerId, Unit serverUnit)
         {
-            if (serverUnit.UnitType() != UnitType.Temperature)
-            {
-                return serverUnit;
-            }
+            return serverUnit.UnitType() == UnitType.Temperature
+                ? _controllerTemperatureDisplayUnitCache.GetControllerTemperatureDisplayUnit(controllerId, serverUnit)
+                : serverUnit;
+        }
 
-            return _controllerTemperatureDisplayUnitCache.GetControllerTemperatureDisplayUnit(controllerId, serverUnit);
+        /// <summary>
+        /// The empty first and last entries make the message start and end with a newline.
+        /// </summary>
+        private void LogCircuitNotFound(Guid circuitId, EmbryxCircuitSetting settingType, object value, string unit, byte deviceIndex)
+        {
+            var message = string.Join(
+                Environment.NewLine,
+                string.Empty,
+                $"No circuit with the given Id exists: {circuitId}",
+                $"Setting: {settingType}={value}{unit} RTDIndex={deviceIndex}",
+                string.Empty);
+
+            _logHelper.LogError(message);
         }
     }
 }
